GetValmaxVariable and GetValminVariable reduce only a combinator's own load-case entries. A head that merely gathers other combinators therefore yields 0, and every caller has to walk the tree and repeat the sum-or-extreme rule. Let callers ask, on request, for the psi2-weighted maximum or minimum of a head including everything gathered below it, following each combinator's Type. Existing calls must keep their present results.

Both Get methods start retval at 0 and then take their entries from ListLC only. Type decides the reduction: 1 sums the products of the wanted sign, 2 keeps the single extreme, and 0 returns at once. Nothing in that path looks at SlaveLG_Bridges. A head whose own ListLC is empty therefore answers 0 for both maximum and minimum, however large the values of its slaves are. The rule for combining children is the same one Type already expresses for entries, so it belongs in these methods and not in whoever calls them.

I add an optional argument, off by default, and fold the slaves in right after retval is set up. Each slave is asked for its own value with the same argument, so a tree of any depth is resolved by each level's own Type. A Type 1 combinator adds the slave values, and a Type 2 combinator keeps the most extreme one. Its own entries are then reduced on top of that starting value. Always including the slaves would be shorter, but some caller probably walks them itself already, and it would then count them twice. Flattening all entries into one list would also be wrong, because a Type 2 group under a Type 1 head must be reduced to its extreme before it is added.

Take a Type 2 head with no entries of its own and two slaves whose maxima come to 5 and 3. Today GetValmaxVariable gives 0 for that head. With slaves requested it gives 5, and if the head were Type 1 it would give 8. For minima of -5 and -3, GetValminVariable likewise goes from 0 to -5 for Type 2 and to -8 for Type 1. Called with psi2 alone, the head still gives 0 in every one of these cases.

The sign guarantees hold: a maximum never drops below 0 and a minimum never rises above it, at every level, so the slave values need no extra sign filter before being summed. A combinator of Type 0 still returns 0 before its slaves are considered, which keeps Type in charge of the whole branch. A Type other than 1 or 2 ignores the slave values as well. A null slave list simply means there is nothing below. One requirement widens: psi2 has to cover the indices used by the slaves too, so the comments need to say that.

Tests should pin down a two-level tree, with a Type 2 head over Type 1 heads over groups of both types, for maximum and minimum. They should also cover a head that has entries as well as slaves, a Type 0 head with non-zero slaves, and the same head called without the new argument to show that its result is unchanged.

@@ -292,13 +292,28 @@
         /// products; Type 2 keeps only the largest positive one. Because the result starts at 0, it
         /// is never negative, and any other Type gives 0. Example: products 2, -1 and 3 give 5 for
         /// Type 1 and 3 for Type 2. psi2 must cover every Inx in ListLC.
-        /// </summary>
-        internal float GetValmaxVariable(float[] psi2)
+        /// With includeSlaves, the values of SlaveLG_Bridges, taken recursively, are reduced by
+        /// the same Type together with the own entries; psi2 must then cover their indices too.
+        /// </summary>
+        internal float GetValmaxVariable(float[] psi2, bool includeSlaves = false)
         {
             if (Type == 0)
                 return 0;
 
             float retval = 0;
+
+            if (includeSlaves && SlaveLG_Bridges != null)
+            {
+                foreach (var slave in SlaveLG_Bridges)
+                {
+                    float v = slave.GetValmaxVariable(psi2, true);
+                    if (Type == 1)
+                        retval += v;
+                    else if (Type == 2 && v > retval)
+                        retval = v;
+                }
+            }
+
             var data = ListLC;
             var nData = data.Count;
 
@@ -335,14 +350,27 @@
         /// <summary>
         /// Mirror of GetValmaxVariable using min_x. Type 1 adds all negative products and Type 2
         /// keeps the most negative, so the result is never positive. Example: products -2, 1 and -3
-        /// give -5 for Type 1 and -3 for Type 2.
-        /// </summary>
-        internal float GetValminVariable(float[] psi2)
+        /// give -5 for Type 1 and -3 for Type 2. includeSlaves works as in GetValmaxVariable.
+        /// </summary>
+        internal float GetValminVariable(float[] psi2, bool includeSlaves = false)
         {
             if (Type == 0)
                 return 0;
 
             float retval = 0;
+
+            if (includeSlaves && SlaveLG_Bridges != null)
+            {
+                foreach (var slave in SlaveLG_Bridges)
+                {
+                    float v = slave.GetValminVariable(psi2, true);
+                    if (Type == 1)
+                        retval += v;
+                    else if (Type == 2 && v < retval)
+                        retval = v;
+                }
+            }
+
             var data = ListLC;
             var nData = data.Count;
 
